Removing a top-level report item that has children leaves the error, warning and success counters wrong. Adding it counts every child, but removing it takes back only the item itself, so the status strip keeps counting entries that are gone. Removing an item should undo exactly what adding it contributed, at any depth, so that the totals can be trusted.

When an item is added, the counting rule depends on whether it has children. A leaf always goes through UpdateState with 1. An item whose Children is not null goes through it only when its own status carries the Warning or Error flag, and its children are counted by their own recursive InternalAddItem calls. RemoveItem ignores that rule: it calls UpdateState(item, -1) once, whatever the item is. The comment there says the item was counted once when it was added, which is false for a successful parent and incomplete for any parent with children.

Take a successful parent with three successful children. Adding it raises the total by 3, as the comment in InternalAddItem says. Removing it today lowers the total by 1, so 2 remain for an item that is gone. With the new lines each child gives back 1 and the parent gives back nothing, so the total returns to where it was. A successful parent with a single failing child is worse: adding gives total 1 and one error, and removal brings the total to 0 while the error stays. If the success figure is derived from the total minus errors and warnings, which is probably the case, it even goes negative.

The cure is to make both directions share one rule. I put the decision in CountsInTotals and let InternalAddItem ask it after the children are attached, which gives the same answers as its two present branches. On removal, ForgetNode walks the stored child nodes and applies the same question to each. Recomputing all counters from the remaining nodes would also work, but it makes every removal in a batch cost a pass over the whole report, and it would still need the same rule.

I walk m_childrenNodes and not node.Nodes, because a child rejected by the filters is recorded there without being attached to its parent, yet it has been counted. The same walk settles a smaller leftover: RemoveItem drops only the root's own entry from m_childrenNodes, so entries for deeper parents stay behind. ForgetNode drops them at each level. It also reads the item from the node's Tag, not from the argument, because the lookup goes by Equals and the tagged object is the one that was counted. The rule reads Children and Status at removal time, so an item whose status changes after being added can still drift, as it can today.

A test should add and then remove a successful parent with successful children, a parent with one failing child, and a tree three levels deep, and expect every counter back at its earlier value each time. It should repeat one case with the child hidden by a filter, and confirm that a plain leaf still takes away exactly 1. A parent whose own status is an error, with one warning child, is worth pinning down too, since both must be given back.

@@ -577,19 +577,11 @@
                     }
 
                     node.Expand();
-
-                    // A parent counts only when its own status is a warning or an error. Example:
-                    // a successful parent with three successful children adds 3 to the total, not
-                    // 4.
-                    if ((GetStateFromKey(item.Status) & (ReportItemState.Warning | ReportItemState.Error)) != 0)
-                    {
-                        UpdateState(item, 1);
-                        ShowState();
-                    }
-                }
-                else
-                {
-                    // Every leaf counts once, and its status decides which counter it adds to.
+                }
+
+                // The item's status decides which counter it adds to.
+                if (CountsInTotals(item))
+                {
                     UpdateState(item, 1);
                     ShowState();
                 }
@@ -727,8 +719,38 @@
         }
  
         /// <summary>
-        /// Searches top-level nodes only, using the first match. The counters drop by the item's
-        /// own status only.
+        /// Every leaf counts once. A parent counts only when its own status is a warning or an
+        /// error. Example: a successful parent with three successful children adds 3 to the total,
+        /// not 4.
+        /// </summary>
+        private bool CountsInTotals(ReportItem item)
+        {
+            return item.Children == null
+                || (GetStateFromKey(item.Status) & (ReportItemState.Warning | ReportItemState.Error)) != 0;
+        }
+
+        /// <summary>
+        /// Recursive. Takes a node and its stored descendants, filtered out or not, back out of the
+        /// counters and out of m_childrenNodes.
+        /// </summary>
+        private void ForgetNode(TreeNode node)
+        {
+            IList<TreeNode> children;
+            if (m_childrenNodes.TryGetValue(node, out children))
+            {
+                m_childrenNodes.Remove(node);
+                foreach (TreeNode child in children)
+                    ForgetNode(child);
+            }
+
+            ReportItem item = (ReportItem)node.Tag;
+            if (CountsInTotals(item))
+                UpdateState(item, -1);
+        }
+
+        /// <summary>
+        /// Searches top-level nodes only, using the first match. The counters drop by everything
+        /// the item and its descendants added.
         /// </summary>
         public void RemoveItem(ReportItem item)
         {
@@ -746,11 +768,7 @@
                 if (node != null)
                 {
                     m_allNodes.Remove(node);
-                    if (m_childrenNodes.ContainsKey(node))
-                        m_childrenNodes.Remove(node);
-                    // The item was counted once when it was added, so it is taken back out once
-                    // here.
-                    UpdateState(item, -1);
+                    ForgetNode(node);
                     ShowState();
                     treeView1.Nodes.Remove(node);
                 }
